The ATA security commands can only be sent against the user password. The control word has a bit for the master password, but nothing lets a caller ask for it, so a drive whose user password is lost cannot be unlocked, erased or released by an owner who still holds the master password. Nor can the master password itself be set. Let the caller choose which of the two passwords a command refers to, with the user password staying the default. When a drive aborts an unlock or disable with the master password, the failure should mention the capability level as a possible reason.

The comment over the control word constants already says that bit 0 is about the master password, yet the only identifier constant is IDENTIFIER_USER, which is zero. BuildSector starts every control word from that constant, and the only thing that may be added later is ENHANCED_ERASE. So bit 0 is documented and never set: whatever password a caller passes in, the drive is told that it is the user password.

That matters because a drive keeps two passwords, and they serve different moments. The user password is what locks the drive in daily use. The master password is the one an administrator keeps for when the user password is gone. With the present lines, typing the master password into an unlock makes the drive compare it with the user password, and the drive refuses it unless the two happen to be equal. The right secret is there, but the command names the wrong slot.

Two inputs show it. For Unlock with the password "abc", the sector today begins 00 00 61 62 63 on a little-endian machine, and there is no argument that changes the first byte. With the master password chosen it begins 01 00 61 62 63, and with the default it is still 00 00 61 62 63. For EraseUnit in enhanced mode the control word is 0x0002 today; with the master password it becomes 0x0003, because the erase bit is still combined with an or on top of the identifier bit.

I want the choice to be a small enum and not a bool. A bare true at the end of a call that already takes an operation, a mode, a password and a timeout says very little, while PasswordIdentifier.Master reads by itself. I nest it in this class because it describes a field of this sector and nothing wider. If the choice later reaches a user-facing layer, it can move next to the other domain enums, but I see no reason to start there.

Another way would be to add extra members to AtaSecurityOperation, something like an unlock by master. I reject that, since the opcode is the same for both passwords and every operation with a sector would need a twin. The identifier is independent of the operation, so it deserves its own parameter. The enum values map to control word bits through a switch that throws ArgumentOutOfRangeException for anything unknown, so an undefined value cannot quietly go out as a user password command.

The parameter goes last and is optional in both BuildSector and TrySend. In TrySend that puts it after the out parameter, which C# allows. AtaSecurityAccess calls TrySend with six positional arguments and BuildSector with three, and both forms keep compiling and keep meaning the user password. Offering the choice further up is a separate step for that layer; this change only makes it possible.

SET PASSWORD needs some thought, because there the identifier does not select a comparison but the password being stored. Under the ATA rules, storing a user password also turns security on and carries the capability level, while storing a master password only replaces that password. The sector layout for the control word and password is the same, so no special branch is needed. The summary of BuildSector does have to change, though: it speaks of the user password only, and its remark about the capability staying at High belongs to the user case. The comment over the constants also says that bit 0 compares the password, which is too narrow once it can be stored.

ERASE PREPARE has no sector, so it has no place for an identifier. BuildSector returns null for it before the identifier is looked at, and that is what I want: a caller can run the prepare and erase pair with the same arguments without treating the first command differently. The documentation of TrySend says so, to keep the ignored argument from looking like a mistake.

The failure text is the other piece. A drive with its master password capability at Maximum refuses the master password for UNLOCK and DISABLE PASSWORD and accepts it only for an erase. From outside, this is the same aborted command as a wrong password, so someone holding the right master password would be puzzled. For exactly those two operations, with the master password and the abort bit set, the message says that the capability may be at Maximum. It says "may" because a wrong password or a frozen drive can abort too. All other combinations fall through to the two present texts, so a user password failure reads as it does now.

A test can cover nearly all of this through BuildSector without a drive. It should pin the first two bytes for each identifier, the 0x0003 of an enhanced erase with the master password, the unchanged result when the identifier is left out, null for ErasePrepare with either identifier, and the exception for an undefined one. It should also check that the password bytes still start at offset 2. The new failure text needs a drive that answers with an abort, so it probably has to be checked by hand.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The ATA security commands (ACS): SET PASSWORD F1h, UNLOCK F2h, ERASE PREPARE F3h, ERASE UNIT
 /// F4h and DISABLE PASSWORD F6h, sent through IOCTL_ATA_PASS_THROUGH. Every command but ERASE
-/// PREPARE carries one 512-byte sector: the control word, then the 32-byte password.
+/// PREPARE carries one 512-byte sector: the control word, then the 32-byte password. The control
+/// word also tells the drive whether that password is the user or the master one.
 /// </summary>
 internal static partial class WinAtaSecurity
 {
@@ -15,9 +16,23 @@
     private const int PASSWORD_OFFSET = 2;
     private const int PASSWORD_LENGTH = 32;
 
-    // Control word bits: bit 0 compares the master password, bit 1 asks for the enhanced erase.
+    // Control word bits: bit 0 picks the master password over the user one, bit 1 asks for the
+    // enhanced erase.
     private const ushort IDENTIFIER_USER = 0x0000;
+    private const ushort IDENTIFIER_MASTER = 0x0001;
     private const ushort ENHANCED_ERASE = 0x0002;
+
+    /// <summary>
+    /// Which of the two passwords of the drive a command refers to.
+    /// </summary>
+    public enum PasswordIdentifier
+    {
+        /// <summary>The password that locks the drive.</summary>
+        User,
+
+        /// <summary>The fallback password, kept for when the user password is lost.</summary>
+        Master,
+    }
 
     public static byte OpcodeOf(AtaSecurityOperation operation) => operation switch
     {
@@ -30,17 +45,29 @@
     };
 
     /// <summary>
-    /// The data sector of a command, null for ERASE PREPARE, which carries none. The user password
-    /// goes in as its ASCII bytes, zero padded; SET PASSWORD leaves the master password capability
-    /// at High.
+    /// The control word bits that name the password of a command.
     /// </summary>
-    public static byte[]? BuildSector(AtaSecurityOperation operation, SecureEraseMode mode, string password)
+    private static ushort IdentifierBitsOf(PasswordIdentifier identifier) => identifier switch
+    {
+        PasswordIdentifier.User => IDENTIFIER_USER,
+        PasswordIdentifier.Master => IDENTIFIER_MASTER,
+        _ => throw new ArgumentOutOfRangeException(nameof(identifier), identifier, null),
+    };
+
+    /// <summary>
+    /// The data sector of a command, null for ERASE PREPARE, which carries none. The password goes
+    /// in as its ASCII bytes, zero padded, and <paramref name="identifier"/> says which of the two
+    /// it is. SET PASSWORD for the user password leaves the master password capability at High; for
+    /// the master password it only replaces that password and does not turn security on.
+    /// </summary>
+    public static byte[]? BuildSector(AtaSecurityOperation operation, SecureEraseMode mode, string password,
+        PasswordIdentifier identifier = PasswordIdentifier.User)
     {
         if (operation == AtaSecurityOperation.ErasePrepare)
             return null;
 
         var sector = new byte[SECTOR_SIZE];
-        ushort control = IDENTIFIER_USER;
+        ushort control = IdentifierBitsOf(identifier);
         if (operation == AtaSecurityOperation.EraseUnit && mode == SecureEraseMode.Enhanced)
             control |= ENHANCED_ERASE;
         BitConverter.TryWriteBytes(sector.AsSpan(0, 2), control);
@@ -49,12 +76,18 @@
         return sector;
     }
 
-    public static unsafe bool TrySend(DriveIoHandle handle, AtaSecurityOperation operation, SecureEraseMode mode, string password, uint timeoutSeconds, out string failure)
+    /// <summary>
+    /// Sends one command and reports why it failed, if it did. <paramref name="identifier"/> says
+    /// whether the password is the user or the master one; ERASE PREPARE carries no password and
+    /// ignores it.
+    /// </summary>
+    public static unsafe bool TrySend(DriveIoHandle handle, AtaSecurityOperation operation, SecureEraseMode mode, string password, uint timeoutSeconds, out string failure,
+        PasswordIdentifier identifier = PasswordIdentifier.User)
     {
         if (!handle.IsOpen)
             return Fail(out failure, $"Win32 error {handle.OpenError}");
 
-        var sector = BuildSector(operation, mode, password);
+        var sector = BuildSector(operation, mode, password, identifier);
         var ptw = new ATA_PASS_THROUGH_EX_WITH_BUFFERS
         {
             Apt = new ATA_PASS_THROUGH_EX
@@ -85,6 +118,14 @@
         var error = ptw.Apt.CurrentTaskFile.bFeaturesReg;
         if ((status & STATUS_ERROR_BIT) != 0)
         {
+            // At capability Maximum the master password is good for an erase only.
+            if ((error & ERROR_ABORT_BIT) != 0
+                && identifier == PasswordIdentifier.Master
+                && operation is AtaSecurityOperation.Unlock or AtaSecurityOperation.DisablePassword)
+            {
+                return Fail(out failure, $"the drive aborted the command, status 0x{status:X2}, error 0x{error:X2}; its master password capability may be at Maximum");
+            }
+
             return Fail(out failure, (error & ERROR_ABORT_BIT) != 0
                 ? $"the drive aborted the command, status 0x{status:X2}, error 0x{error:X2}"
                 : $"the drive failed the command, status 0x{status:X2}, error 0x{error:X2}");
